Adding up account margins can turn an unknown net option value or pre-trade cash requirement into a figure that looks real: two unknowns of opposite sign add up to zero. An amount that is unknown on any side should stay unknown in the total, held at exactly the sentinel size whatever is added to it. Callers should also be able to ask whether either amount is unknown, take one margin off another, and get from a margin request how its result differs from the account's current margin, or nothing while there is no result.

NetOptionValue and PreTradeCashReq are plain doubles that carry two kinds of information. Most of the time they are money. When their magnitude goes above half of InfiniteOptionsCost, which is 5e8, they mean that the amount is not known, and ToString prints Unknown in place of a currency figure. That convention is documented on the constant, but the only code in the class that acts on it is the pair of local booleans in ToString.

Add does not know the convention at all. It runs += on both fields as if they were always money. With a known amount on one side this mostly works by luck, because the sentinel is far larger than an ordinary figure: 1e9 plus 2000 is 1000002000, still above the 5e8 limit, so it still prints Unknown. The comment on Add even gives that sum as its example.

The luck runs out when both sides are unknown. The check uses Math.Abs, so negative sentinels are legitimate, and the comment on the constant names -1e9 itself. If a total holding -1e9 receives another margin holding 1e9, the result is 0, and ToString prints it as a zero currency amount. Two accounts whose option value nobody knows become one total that claims to be worth exactly nothing. Likewise 1e9 plus -600000000 leaves 400000000, which is under the limit and reads as a real sum, though both inputs count as unknown. A wrong number that looks right is worse than no number here.

The cause is that "unknown" is a reading applied at print time and not a property that arithmetic respects. So I want one place that decides whether an amount is unknown, and one place that sums two amounts with that decision in mind. The predicate keeps the comparison exactly as it stands, strictly greater than half of InfiniteOptionsCost, so 500000000 itself remains a known amount and ToString prints the same text for any given field value as it does now.

For the sum I return InfiniteOptionsCost with the sign of the first unknown operand, and the ordinary sum only if both operands are known. Under that rule -1e9 plus 1e9 gives -1e9 and prints Unknown, and 1e9 plus -600000000 gives 1e9. I also considered leaving the raw sum alone whenever it happens to stay above the limit. That keeps 1000002000 as it is, but the stored value then depends on which known amounts were mixed in, and it drifts as more accounts arrive. A fixed size is easier to reason about and cannot creep back under 5e8.

This does change a value that a caller can read. For 1e9 plus 2000 the field becomes 1e9 instead of 1000002000. Both print Unknown, and the extra 2000 carries no meaning once the total is unknown, so I accept the difference. The API response object copies NetOptionValue and PreTradeCashReq straight from the request's result, and reading those fields works as before.

A separate flag marking an amount as unknown would be cleaner in theory. I decide against it because the fields are public and tagged, so anything that writes a sentinel directly would leave the flag stale, and a tagged flag would alter the message format. Two untagged read-only properties computed from the current field values avoid both problems. The serializer probably ignores members without a tag, which is worth confirming before this goes in.

The convention has a limit that I leave in place. Two known amounts of 300000000 add up to 600000000, which is above the threshold and therefore counts as unknown, just as it prints today. What is new is that the next addition fixes such a total at 1e9, so a later -300000000 no longer brings it back to a printable 300000000. Telling a huge real total from a sentinel needs a marker that these doubles do not have, and lowering or raising the threshold would alter what existing values mean.

Once sums respect unknowns, taking one margin off another is the natural companion, and it has the same trap in a more common form. Two sentinels of the same sign cancel under plain subtraction: 1e9 minus 1e9 is 0. I build Subtract on the same summing helper by passing the negated amount, so an unknown on either side wins. Subtracting an account from an unknown total does not make the total known again, even if that account is the one that made it unknown. That is the honest answer, since the known part is no longer held anywhere.

The place where a difference matters most is the request itself. MarginCalculator has a Result slot for the margin figures that belong to it, but the useful question about a hypothetical portfolio is how far it moves the requirement from where the account stands now. GetImpact answers that. With a Result whose Initial is 5000 and a current margin of 3000, it gives 2000. With NetOptionValue at 1e9 on both sides it gives 1e9, printed as Unknown, where field-by-field subtraction by hand gives 0.

GetImpact fills a fresh PortfolioMargin by adding Result and then subtracting the current margin, so neither input is modified. That matters because Add and Subtract both work in place, and subtracting directly from Result would corrupt the figures the response is read from. The returned margin takes its account from the request and is marked Hypothetical, since it describes a portfolio that is not held. While Result is null there is nothing to compare, and the method returns null. Passing a null current margin fails the same way that passing null to Add does.

Initial, Maintenance and RiskValue stay ordinary arithmetic in both directions. ToString applies the unknown reading only to the other two amounts, and nothing in the class suggests that the sentinel is ever used for those three. Extending the rule to them would change totals on a guess. Add also keeps leaving Hypothetical and the ID alone, and Subtract follows it.

Tests should pin the opposite-sign case, -1e9 plus 1e9 staying at -1e9 and printing Unknown, and the same-sign subtraction giving 1e9. They should check that exactly 500000000 is known while anything just above it is not, and that small known amounts still add and subtract normally. For the request, they should cover the 5000 against 3000 example, a null Result, and the fact that Result and the current margin keep their values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an account's margin figures, together with a request that carries hypothetical positions
  * and orders and a slot for the resulting margin. PortfolioMargin stores its account in the
- * inherited ID and sums another margin's amounts through Add. It prints NetOptionValue and
- * PreTradeCashReq as Unknown when their size exceeds half of InfiniteOptionsCost.
+ * inherited ID and combines another margin's amounts through Add and Subtract. NetOptionValue and
+ * PreTradeCashReq are unknown when their size exceeds half of InfiniteOptionsCost; they print as
+ * Unknown and stay unknown in sums and differences. MarginCalculator.GetImpact compares a result
+ * with the current margin.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
         }
         
         /// <summary>
-        /// Sentinel size; ToString treats NetOptionValue or PreTradeCashReq above half of it in
-        /// magnitude, 5e8, as Unknown, e.g. -1e9 prints Unknown.
+        /// Sentinel size; a NetOptionValue or PreTradeCashReq above half of it in magnitude, 5e8,
+        /// is unknown, e.g. -1e9 prints Unknown. Sums with an unknown amount are set to this size.
         /// </summary>
         public const double InfiniteOptionsCost = 1e9;
+
+        private static bool IsUnknownAmount(double amount)
+        {
+            return Math.Abs(amount) > InfiniteOptionsCost / 2;
+        }
         
         [Tag(2)]
         public double Initial;
@@ -35,22 +42,29 @@
         [Tag(4)]
         public double NetOptionValue;
 
+        /// <summary>
+        /// True when NetOptionValue holds a sentinel rather than an amount of money.
+        /// </summary>
+        public bool IsNetOptionValueUnknown { get { return IsUnknownAmount(NetOptionValue); } }
+
         [Tag(5)]
         public bool Hypothetical;
 
         [Tag(6)]
         public double PreTradeCashReq;
 
+        /// <summary>
+        /// True when PreTradeCashReq holds a sentinel rather than an amount of money.
+        /// </summary>
+        public bool IsPreTradeCashReqUnknown { get { return IsUnknownAmount(PreTradeCashReq); } }
+
         [Tag(7)]
         public double RiskValue;
 
         public override string ToString()
         {
-            bool isNetOptionValueInf = Math.Abs(NetOptionValue) > InfiniteOptionsCost / 2;
-            bool isPreTradeCashReqInf = Math.Abs(PreTradeCashReq) > InfiniteOptionsCost / 2;
-
-            string netOVstr = isNetOptionValueInf ? "Unknown" : NetOptionValue.ToString("c"); ;
-            string pretradeCashStr = isPreTradeCashReqInf ? "Unknown" : PreTradeCashReq.ToString("c");
+            string netOVstr = IsNetOptionValueUnknown ? "Unknown" : NetOptionValue.ToString("c");
+            string pretradeCashStr = IsPreTradeCashReqUnknown ? "Unknown" : PreTradeCashReq.ToString("c");
 
             // The placeholders start at index 1, so AccountID as argument 0 is not printed;
             // amounts use the current culture's currency format.
@@ -58,16 +72,43 @@
         }
 
         /// <summary>
-        /// Adds the five amounts field by field; Hypothetical and the ID stay as they are. A sum
-        /// such as 1e9 + 2000 still exceeds 5e8 and prints Unknown.
+        /// Adds the five amounts field by field; Hypothetical and the ID stay as they are. An
+        /// unknown NetOptionValue or PreTradeCashReq on either side makes that sum unknown, e.g.
+        /// 1e9 + 2000 gives 1e9 and -1e9 + 1e9 gives -1e9.
         /// </summary>
         public void Add(PortfolioMargin another)
         {
             Initial += another.Initial;
             Maintenance += another.Maintenance;
-            NetOptionValue += another.NetOptionValue;
-            PreTradeCashReq += another.PreTradeCashReq;
+            NetOptionValue = SumAmounts(NetOptionValue, another.NetOptionValue);
+            PreTradeCashReq = SumAmounts(PreTradeCashReq, another.PreTradeCashReq);
             RiskValue += another.RiskValue;
+        }
+
+        /// <summary>
+        /// Takes the five amounts of another margin off this one; Hypothetical and the ID stay as
+        /// they are. Unknown amounts stay unknown, so 1e9 - 1e9 gives 1e9 and not zero.
+        /// </summary>
+        public void Subtract(PortfolioMargin another)
+        {
+            Initial -= another.Initial;
+            Maintenance -= another.Maintenance;
+            NetOptionValue = SumAmounts(NetOptionValue, -another.NetOptionValue);
+            PreTradeCashReq = SumAmounts(PreTradeCashReq, -another.PreTradeCashReq);
+            RiskValue -= another.RiskValue;
+        }
+
+        /// <summary>
+        /// Sums two amounts; if any is unknown, returns InfiniteOptionsCost with the sign of the
+        /// first unknown one, so that opposite sentinels cannot cancel out.
+        /// </summary>
+        private static double SumAmounts(double left, double right)
+        {
+            if (IsUnknownAmount(left))
+                return Math.Sign(left) * InfiniteOptionsCost;
+            if (IsUnknownAmount(right))
+                return Math.Sign(right) * InfiniteOptionsCost;
+            return left + right;
         }
     }
 
@@ -91,6 +132,23 @@
         /// </summary>
         [Tag(10)]
         public PortfolioMargin Result;
+
+        /// <summary>
+        /// Returns Result minus the account's current margin as a new hypothetical margin, or null
+        /// while Result is null. Result and current keep their values.
+        /// </summary>
+        public PortfolioMargin GetImpact(PortfolioMargin current)
+        {
+            if (Result == null)
+                return null;
+
+            PortfolioMargin impact = new PortfolioMargin();
+            impact.AccountID = AccountID;
+            impact.Hypothetical = true;
+            impact.Add(Result);
+            impact.Subtract(current);
+            return impact;
+        }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HypoOrder
